The scarecrow summon skill builds, buffs and places its scarecrows in two copies of the same code: once in the skill sequence and once in the deck variant. The free-slot scan is written a third time in the usability check. Any fix to how a scarecrow is made has to be repeated by hand, and the copies can drift apart. The random single-target case also throws when no slot is free at cast time. Rework the skill so that one path does the scanning and placement, with the same scarecrows in the same slots. When no slot is free, the cast should place nothing instead of failing.

The skill has three places that walk `Owner.CurrentTeam.Deck` looking for a slot that is null or holds a dead character. `CanUseSkill` does it and stops at the first hit, tracking the result in `deckNum`. `StartSkillSequence` does it again and collects every hit into `indexList`. `SummonScarecrowForDeck` does it a third time in identical form, with the same Korean comment above the loop.

After the scan, both `StartSkillSequence` and `SummonScarecrowForDeck` run the same switch on `BaseSkill.TargetInfoType`. For `ALLIES_ALL` they loop over every collected slot. For `RANDOM_ALLIES_1` they pick one slot with `Random.Range(0, indexList.Count)`. Each branch builds a `SelfInfo.Character` whose first argument is 666666, plus `i` in the all-allies loop. Each then initializes a `DGWCharacter` and adds one `BuffData` with a `CantSkill` factor and a `CantNormalAtk` factor. It calls `AddCharacterToTeam` and fills a `DGWAffectData` with `PositionScarecrow` and `goingPosition`. The only difference between the two methods is where that affect goes: `skillAffectData.AddAffect` in one, `affectDatas.Add` in the other. The scarecrow construction itself is written four times.

That duplication is the main weakness. A change to the scarecrow's stats, its buff factors or the affect fields has to be made in four blocks. Missing one makes the deck variant and the cast disagree on what a scarecrow is. The comments already explain the duplicated blocks by pointing at each other, which suggests the copies are expected to stay in lockstep by hand.

The second weakness is the `RANDOM_ALLIES_1` branch. Its own comment says an empty `indexList` makes `indexList[indexChoice]` throw. With an empty list, `Random.Range(0, 0)` returns 0 and indexing element 0 of an empty `List<int>` raises an out-of-range exception. `CanUseSkill` only guards this if the deck does not change between the check and the cast, and `SummonScarecrowForDeck` has no check at all in front of it.

I consider two directions. One keeps both methods and only pulls the scarecrow construction into a helper. That leaves two copies of the switch and of the slot-selection rules. The other makes `SummonScarecrowForDeck` the single place that scans and places, and has `StartSkillSequence` call it and copy the returned affects into its Skill-type record. The code already points toward the second: `SummonScarecrowForDeck` returns a plain list of exactly the affects the sequence needs, and the sequence's extra work is wrapping them, publishing, and ticking `DecreaseTurnLasting`. I take that route. I also extract two private helpers, one that returns the free slot indices and one that builds, buffs and places a single scarecrow and returns its affect.

With the scan in one helper, `CanUseSkill` reduces to asking whether that helper's list is non-empty. It now walks the whole deck instead of stopping early. That makes no difference to the result, since the old loop only decided whether any slot existed. Its doc comment about not setting preCollectedTargets stays true, because the slots are still scanned again when the skill starts.

The placement helper takes the slot and the first constructor argument. The all-allies loop passes 666666 plus `i`, and the random branch passes 666666 with no offset, exactly as today. I give 666666 a named constant so the two call sites cannot drift. I keep the argument name neutral, because all the file says about that value is that the offset makes it differ per scarecrow in one cast. Inside the helper, the order stays as it was: the character is placed with `AddCharacterToTeam` before the affect is built, and `goingPosition` repeats the slot index.

For the empty case I put one guard in `SummonScarecrowForDeck`: when the slot list is empty, it returns the empty affect list before reaching the switch. For `ALLIES_ALL` this changes nothing, since the loop would not run anyway. For other target types the result was already an empty list. For `RANDOM_ALLIES_1` it turns the exception into an empty result. `StartSkillSequence` then publishes an empty Skill record and still ticks the owner's buffs, which is what already happens for target types the switch does not handle.

One ordering detail changes inside `StartSkillSequence`. Today `AddAffect` is called right after each placement. Afterwards, all placements happen first and the affects are then added in the same order. The record is still published only after every placement, so listeners see the same sequence of affects on the same finished deck. `AddAffect` probably just appends to the record, but that still has to be checked. `Random.Range` is still called exactly once per random cast with the same bounds whenever a slot exists, so the slot choice is unchanged.

Example: suppose the deck has slot 1 null, slot 3 holding a dead character, and the other slots alive. Under `ALLIES_ALL`, the present code places a scarecrow built with 666666 at slot 1 and one with 666667 at slot 3, and records two PositionScarecrow affects with `goingPosition` 1 and 3. The new code collects the same list [1, 3], calls the placement helper with (1, 666666) and (3, 666667), and returns the two affects in that order. The sequence copies them into the record and publishes it.

Second example: every slot is alive and the skill is `RANDOM_ALLIES_1`. The present `StartSkillSequence` computes `indexChoice` as 0 and throws when it reads `indexList[0]`, so nothing is published and the buffs are not ticked. The new code sees an empty slot list, places nothing, publishes an empty Skill record and calls `DecreaseTurnLasting`. `CanUseSkill` still returns false for this deck, so a normal cast does not get here unless the deck changes after the check.

Several comments become false and need mending. The file header says `SummonScarecrowForDeck` repeats the placement, and it will now be the placement itself. The method's doc comment says it uses the same scan and placement as `StartSkillSequence`. The per-branch comments about the random index needing at least one slot now describe a case that is guarded. The comment in `CanUseSkill` about stopping at the first slot no longer fits. The comment on publishing order in `StartSkillSequence` stays true. The `beforeChar` field stays as it is, though it is private and nothing in this class reads it.

A test should pin down that `ALLIES_ALL` on a deck with two free slots yields two affects whose `goingPosition` values follow deck order, and that each placed character carries one buff with both `CantSkill` and `CantNormalAtk`. It should check that `RANDOM_ALLIES_1` with no free slot returns an empty list without throwing. It should confirm that `CanUseSkill` agrees with the non-emptiness of the scan on decks with null slots, dead slots, and neither.

The factory still constructs the class with its parameterless constructor. None of the public or overridden members change signature, so callers behave as before.

@@ -4,8 +4,9 @@
  * StartSkillSequence collects every such slot, then places a scarecrow either in each of them
  * (ALLIES_ALL) or in one random slot (RANDOM_ALLIES_1), depending on the skill's target type. It
  * records a PositionScarecrow affect for each placement and publishes the record.
- * SummonScarecrowForDeck repeats the same placement but returns the affects instead of publishing
- * them.
+ * The scan and placement live in SummonScarecrowForDeck, which returns the affects without
+ * publishing them; StartSkillSequence wraps those affects in its record. When no slot is free,
+ * nothing is placed in either target type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class DGWNewSkill_SummonScarecrow : DGWNewSkill
     {
         private DGWCharacter beforeChar;
+
+        // First argument of SelfInfo.Character for a scarecrow. ALLIES_ALL adds the loop index.
+        private const int ScarecrowCharBase = 666666;
 
         public DGWNewSkill_SummonScarecrow() : base()
         {
@@ -35,30 +39,12 @@
                 return false;
             }
 
-            // deckNum stays -1 unless a null or dead slot is found. The loop stops at the first
-            // such slot because only its existence matters here.
-            int deckNum = -1;
-            for (int i = 0; i < Owner.CurrentTeam.Deck.Length; i++)
-            {
-                if (Owner.CurrentTeam.Deck[i] == null)
-                {
-                    deckNum = i;
-                    break;
-                }
-                else if (Owner.CurrentTeam.Deck[i].IsDead)
-                {
-                    deckNum = i;
-                    break;
-                }
-            }
+            // Only the existence of a null or dead slot matters here.
+            List<int> indexList = CollectScarecrowSlots();
 
             // When this check passes and the deck is unchanged in between, the same scan in
-            // StartSkillSequence finds at least one slot, which keeps the random pick in range.
-            if (deckNum == -1)
-            {
-                return false;
-            }
-            return true;
+            // StartSkillSequence finds at least one slot and places a scarecrow.
+            return indexList.Count > 0;
         }
         public override void StartSkillSequence()
         {
@@ -68,7 +54,66 @@
 
             skillAffectData.TypeValue = DGWSkillAffectData.Type.Skill;
             skillAffectData.skillObj = this;
-            // Null slots and slots whose occupant is dead both count as candidates for placement.
+            // SummonScarecrowForDeck scans for null or dead slots and places the scarecrows. Any
+            // other target type places nothing, but the empty record is still published and the
+            // buffs still tick.
+            List<DGWAffectData> affectDatas = SummonScarecrowForDeck();
+            for (int i = 0; i < affectDatas.Count; i++)
+            {
+                skillAffectData.AddAffect(affectDatas[i]);
+            }
+            
+            // The record is published only after every placement, so listeners receive it after
+            // the deck has been changed.
+            DGWGameSimulation.Instance.PublishSkillAffectDataToDelegate(skillAffectData);
+			Owner.BuffSystem.DecreaseTurnLasting();
+        }
+
+        /// <summary>
+        /// Scans for null or dead slots and places scarecrows according to the target type. The
+        /// affects go into a returned list; StartSkillSequence wraps them in its Skill-type record.
+        /// This method itself publishes nothing and does not tick the owner's buff durations. The
+        /// deck is modified through AddCharacterToTeam. With no free slot the list is empty.
+        /// </summary>
+        private List<DGWAffectData> SummonScarecrowForDeck()
+        {
+            List<DGWAffectData> affectDatas = new List<DGWAffectData>();
+
+            List<int> indexList = CollectScarecrowSlots();
+            // With no free slot nothing is placed in any target type, so the random pick below
+            // never indexes an empty list.
+            if (indexList.Count == 0)
+            {
+                return affectDatas;
+            }
+
+            // Other target types return an empty list.
+            switch (this.BaseSkill.TargetInfoType)
+            {
+                case DGWNewSkillTargetSelector.TARGET_TYPE.ALLIES_ALL:
+                    // Adding i to the first argument gives each scarecrow in one cast a
+                    // different value.
+                    for (int i = 0; i < indexList.Count; i ++ )
+                    {
+                        affectDatas.Add(PlaceScarecrow(indexList[i], ScarecrowCharBase + i));
+                    }
+                    break;
+                case DGWNewSkillTargetSelector.TARGET_TYPE.RANDOM_ALLIES_1:
+                    // The integer Random.Range returns 0 to Count-1, and indexList is not empty
+                    // here. Only one scarecrow is made, so the first argument gets no offset.
+                    int indexChoice = Random.Range(0, indexList.Count);
+                    affectDatas.Add(PlaceScarecrow(indexList[indexChoice], ScarecrowCharBase));
+                    break;
+            }
+            
+            return affectDatas;
+        }
+
+        /// <summary>
+        /// Returns the deck indices whose slot is null or holds a dead character, in deck order.
+        /// </summary>
+        private List<int> CollectScarecrowSlots()
+        {
             List<int> indexList = new List<int>();
             // 종합 index 뽑는다
             for (int i = 0; i < Owner.CurrentTeam.Deck.Length; i++)
@@ -82,175 +127,42 @@
                     indexList.Add(i);
                 }
             }
-            
-            // Any other target type places nothing, but the empty record is still published and
-            // the buffs still tick.
-            switch (this.BaseSkill.TargetInfoType)
-            {
-                case DGWNewSkillTargetSelector.TARGET_TYPE.ALLIES_ALL:
-                    for (int i = 0; i < indexList.Count; i ++ )
-                    {
-                        DGWCharacter character = null;
-
-                        // Adding i to the first argument gives each scarecrow in one cast a
-                        // different value. The other arguments are the same for every scarecrow.
-                        SelfInfo.Character charData = new SelfInfo.Character(666666 + i, 1, 0, 100, 0, 0, -1, null);
-                        character = new DGWCharacter();
-                        character.Initialize(charData, false, 0);
-
-                        // A single buff carries both the CantSkill and CantNormalAtk factors. No
-                        // lasting condition or value is set on it here.
-                        BuffData buffFactor = new BuffData();
-
-                        BuffData.Factor skillResistant = new BuffData.Factor();
-                        BuffData.Factor normalResistant = new BuffData.Factor();
-
-                        skillResistant.type = BuffData.Factor.Type.CantSkill;
-                        buffFactor.factors.Add(skillResistant);
-
-                        normalResistant.type = BuffData.Factor.Type.CantNormalAtk;
-                        buffFactor.factors.Add(normalResistant);
-                        character.BuffSystem.Add(buffFactor);
-
-                        Owner.CurrentTeam.AddCharacterToTeam(character, indexList[i]); // 덱같은경우에는 여기서 직접 넣어줌!
-                        // Placement happens before the affect is recorded, and goingPosition
-                        // repeats the same slot index for listeners.
-                        DGWAffectData affectData = new DGWAffectData();
-                        affectData.Shooter = Owner;
-                        affectData.Victim = character;
-                        affectData.Action = DGWAffectData.Type.PositionScarecrow;
-                        affectData.goingPosition = indexList[i];
-                        skillAffectData.AddAffect(affectData);
-                    }
-                    break;
-                case DGWNewSkillTargetSelector.TARGET_TYPE.RANDOM_ALLIES_1:
-                    // The integer Random.Range returns 0 to Count-1. An empty indexList would make
-                    // indexList[indexChoice] throw, so this branch needs at least one free slot.
-                    int indexChoice = Random.Range(0, indexList.Count);
-                    DGWCharacter targetChar = null;
-
-                    // Unlike the ALLIES_ALL branch, the first argument gets no offset, because
-                    // only one scarecrow is made.
-                    SelfInfo.Character charData1 = new SelfInfo.Character(666666, 1, 0, 100, 0, 0, -1, null);
-                    targetChar = new DGWCharacter();
-                    targetChar.Initialize(charData1, false, 0);
-
-                    BuffData buffFactor1 = new BuffData();
-
-                    BuffData.Factor skillResistant1 = new BuffData.Factor();
-                    BuffData.Factor normalResistant1 = new BuffData.Factor();
-
-                    skillResistant1.type = BuffData.Factor.Type.CantSkill;
-                    buffFactor1.factors.Add(skillResistant1);
-
-                    normalResistant1.type = BuffData.Factor.Type.CantNormalAtk;
-                    buffFactor1.factors.Add(normalResistant1);
-                    targetChar.BuffSystem.Add(buffFactor1);
-
-                    Owner.CurrentTeam.AddCharacterToTeam(targetChar, indexList[indexChoice]); // 덱같은경우에는 여기서 직접 넣어줌!
-                    DGWAffectData affectData1 = new DGWAffectData();
-                    affectData1.Shooter = Owner;
-                    affectData1.Victim = targetChar;
-                    affectData1.Action = DGWAffectData.Type.PositionScarecrow;
-                    affectData1.goingPosition = indexList[indexChoice];
-                    skillAffectData.AddAffect(affectData1);
-                    break;
-            }
-            // The record is published only after every placement, so listeners receive it after
-            // the deck has been changed.
-            DGWGameSimulation.Instance.PublishSkillAffectDataToDelegate(skillAffectData);
-			Owner.BuffSystem.DecreaseTurnLasting();
+            return indexList;
         }
 
         /// <summary>
-        /// Uses the same slot scan and placement as StartSkillSequence, but the affects go into a
-        /// returned list. Nothing is published, no Skill-type record is built and the owner's buff
-        /// durations are not ticked. The deck is still modified through AddCharacterToTeam.
+        /// Builds one scarecrow, places it in the given slot and returns its PositionScarecrow
+        /// affect. Placement happens before the affect is built, and goingPosition repeats the
+        /// same slot index for listeners.
         /// </summary>
-        private List<DGWAffectData> SummonScarecrowForDeck()
+        private DGWAffectData PlaceScarecrow(int slot, int firstValue)
         {
-            List<DGWAffectData> affectDatas = new List<DGWAffectData>();
+            // The other arguments are the same for every scarecrow.
+            SelfInfo.Character charData = new SelfInfo.Character(firstValue, 1, 0, 100, 0, 0, -1, null);
+            DGWCharacter character = new DGWCharacter();
+            character.Initialize(charData, false, 0);
 
-            List<int> indexList = new List<int>();
-            // 종합 index 뽑는다
-            for (int i = 0; i < Owner.CurrentTeam.Deck.Length; i++)
-            {
-                if (Owner.CurrentTeam.Deck[i] == null)
-                {
-                    indexList.Add(i);
-                }
-                else if (Owner.CurrentTeam.Deck[i].IsDead)
-                {
-                    indexList.Add(i);
-                }
-            }
+            // A single buff carries both the CantSkill and CantNormalAtk factors. No lasting
+            // condition or value is set on it here.
+            BuffData buffFactor = new BuffData();
 
-            // Other target types return an empty list.
-            switch (this.BaseSkill.TargetInfoType)
-            {
-                case DGWNewSkillTargetSelector.TARGET_TYPE.ALLIES_ALL:
-                    for (int i = 0; i < indexList.Count; i ++ )
-                    {
-                        DGWCharacter character = null;
+            BuffData.Factor skillResistant = new BuffData.Factor();
+            BuffData.Factor normalResistant = new BuffData.Factor();
 
-                        SelfInfo.Character charData = new SelfInfo.Character(666666 + i, 1, 0, 100, 0, 0, -1, null);
-                        character = new DGWCharacter();
-                        character.Initialize(charData, false, 0);
+            skillResistant.type = BuffData.Factor.Type.CantSkill;
+            buffFactor.factors.Add(skillResistant);
 
-                        BuffData buffFactor = new BuffData();
+            normalResistant.type = BuffData.Factor.Type.CantNormalAtk;
+            buffFactor.factors.Add(normalResistant);
+            character.BuffSystem.Add(buffFactor);
 
-                        BuffData.Factor skillResistant = new BuffData.Factor();
-                        BuffData.Factor normalResistant = new BuffData.Factor();
-
-                        skillResistant.type = BuffData.Factor.Type.CantSkill;
-                        buffFactor.factors.Add(skillResistant);
-
-                        normalResistant.type = BuffData.Factor.Type.CantNormalAtk;
-                        buffFactor.factors.Add(normalResistant);
-                        character.BuffSystem.Add(buffFactor);
-
-                        Owner.CurrentTeam.AddCharacterToTeam(character, indexList[i]); // 덱같은경우에는 여기서 직접 넣어줌!
-                        DGWAffectData affectData = new DGWAffectData();
-                        affectData.Shooter = Owner;
-                        affectData.Victim = character;
-                        affectData.Action = DGWAffectData.Type.PositionScarecrow;
-                        affectData.goingPosition = indexList[i];
-                        affectDatas.Add(affectData);
-                    }
-                    break;
-                case DGWNewSkillTargetSelector.TARGET_TYPE.RANDOM_ALLIES_1:
-                    // As in StartSkillSequence, an empty slot list makes this index out of range,
-                    // so at least one null or dead slot is required.
-                    int indexChoice = Random.Range(0, indexList.Count);
-                    DGWCharacter targetChar = null;
-
-                    SelfInfo.Character charData1 = new SelfInfo.Character(666666, 1, 0, 100, 0, 0, -1, null);
-                    targetChar = new DGWCharacter();
-                    targetChar.Initialize(charData1, false, 0);
-
-                    BuffData buffFactor1 = new BuffData();
-
-                    BuffData.Factor skillResistant1 = new BuffData.Factor();
-                    BuffData.Factor normalResistant1 = new BuffData.Factor();
-
-                    skillResistant1.type = BuffData.Factor.Type.CantSkill;
-                    buffFactor1.factors.Add(skillResistant1);
-
-                    normalResistant1.type = BuffData.Factor.Type.CantNormalAtk;
-                    buffFactor1.factors.Add(normalResistant1);
-                    targetChar.BuffSystem.Add(buffFactor1);
-
-                    Owner.CurrentTeam.AddCharacterToTeam(targetChar, indexList[indexChoice]); // 덱같은경우에는 여기서 직접 넣어줌!
-                    DGWAffectData affectData1 = new DGWAffectData();
-                    affectData1.Shooter = Owner;
-                    affectData1.Victim = targetChar;
-                    affectData1.Action = DGWAffectData.Type.PositionScarecrow;
-                    affectData1.goingPosition = indexList[indexChoice];
-                    affectDatas.Add(affectData1);
-                    break;
-            }
-            
-            return affectDatas;
+            Owner.CurrentTeam.AddCharacterToTeam(character, slot); // 덱같은경우에는 여기서 직접 넣어줌!
+            DGWAffectData affectData = new DGWAffectData();
+            affectData.Shooter = Owner;
+            affectData.Victim = character;
+            affectData.Action = DGWAffectData.Type.PositionScarecrow;
+            affectData.goingPosition = slot;
+            return affectData;
         }
     }
 }
